A script that finishes or fails before its first yield never gets its environment's dispose_ function called, while one that stops on a later step does. Short or early-failing scripts can therefore leave behind whatever they acquired. Make cleanup run in both cases, with New still returning null for them.

New resumes script_thread once and then looks at the status. If it is anything but LUA_YIELD, the present code logs the message when the status is not LUA_OK and returns null straight away. A ScriptThread is only built around source_env on the yielding path, and the header says that disposing such a thread is what calls the environment's dispose_ function. So on the early path nothing ever disposes the environment, although it has already been built and handed to a running script. The caller cannot make up for it either, because all it receives is null.

Take a script that sets dispose_ in its environment and returns without yielding. The status is LUA_OK, New returns null, and dispose_ is never called. With the new lines the same script still gives null, but dispose_ is called once before New returns. If the script instead raises an error before its first yield, the message is logged today and cleanup is skipped; afterwards the message is logged first and dispose_ runs next. A script that yields takes the same route as now: the coroutine's stack is cleared and a live ScriptThread comes back.

I build the ScriptThread before checking the status and call its Dispose on the early path, so that there is one cleanup routine for every way a script can stop. Looking up and calling dispose_ by hand inside New would duplicate that logic and could drift from it. Returning an already stopped ScriptThread would also be possible, but it would change what New promises: ScriptThreadManager uses the result of New directly, and null probably already means to it that there is nothing to keep. Null therefore stays.

An environment without dispose_ should see no difference, since the header describes that call as conditional. What still has to be checked is that the Lua side's ScriptCoroutine does not call dispose_ itself when a script ends; that is unlikely, because later finishes would then dispose twice already. A test should pin down exactly one dispose_ call and a null result both for an immediate return and for an immediate error, and no dispose_ call from New when the script yields. The comments about the first resume need to say the same as the code.

@@ -3,8 +3,9 @@
  * with HomeMenu.NewFunctionEnv, then starts HomeMenu.ScriptCoroutine on a new thread with the
  * function, that environment and the arguments. It keeps a ScriptThread only if that first resume
  * yields. Each Update swaps the function's first upvalue to the environment, resumes once with the
- * frame's delta time, then restores the original upvalue. A finish or an error disposes the
- * thread, which calls the environment's dispose_ function if there is one.
+ * frame's delta time, then restores the original upvalue. A finish or an error, on the first
+ * resume as well as in Update, disposes the thread, which calls the environment's dispose_
+ * function if there is one.
  */
 using UnityEngine;
 using UniLua;
@@ -137,18 +138,21 @@
 
         // スレッドを実行
         var status = script_thread.Resume(null, 2 + arguments.Length);
-        // A script that ends or fails on its first resume yields null, with any error logged, and
-        // no ScriptThread is created.
+        var result = new ScriptThread(source_env);
+        // A script that ends or fails on its first resume yields null, with any error logged. Its
+        // environment is disposed here, because the caller gets no ScriptThread to dispose.
         if (status != ThreadStatus.LUA_YIELD) {
             if (status != ThreadStatus.LUA_OK) {
                 Debug.LogError(script_thread.ToString(-1));
+                script_thread.Pop(1);
             }
+            result.Dispose();
             return null;
         }
         // Clears the values the first yield left on the coroutine's stack.
         script_thread.SetTop(0);
 
-        return new ScriptThread(source_env);
+        return result;
     }
 }
 
